ThreadPath is written in an older, noisier C# style, and it makes a small class harder to read than it should be. The read-only properties are full getter blocks. SetMaterial nests its conditions and loads the material untyped before casting it, and IsInSafeZone and the gizmo drawing use branches where one expression or an early exit would do. The class should read in current C# and Unity idioms with the same results for every caller. The one visible difference is intended: a material that shares its Resources path with an asset of another type is now found rather than silently skipped.

The class is mostly plumbing. It exposes its serialized references through properties, builds the main curve, answers whether a point lies in the drop safe zone, draws two editor markers, and swaps the sprite's material. Callers rely on exactly that surface. ThreadingLace reads Alignment, MinRatio, MaxRatio, ThreadableObjectSpeedModifier, Sprite and DecorationAnchor, and calls IsInSafeZone and BuildBezier. The controller sets Id and calls SetMaterial. So every public name and signature stays as it is, and only the way each is written changes.

The property region is the most obvious case. Each getter is spelled out as a full get block that returns the backing field, and the last three are padded with tabs into a column. Expression-bodied members say the same thing in half the characters, and they make the one read-write property, Id, stand out, because it is the only one that still needs both accessors. I write Id with expression-bodied get and set accessors. That needs C# 7, which current Unity compilers support. The other properties only need C# 6. These remain properties, not fields, so nothing that binds to them changes.

IsInSafeZone checks m_SafeZone against null, returns OverlapPoint inside the if, and falls through to return false. That is the long form of a short-circuit conjunction: m_SafeZone != null && m_SafeZone.OverlapPoint(position). The && stops before OverlapPoint when the collider is missing, so a path without a safe zone still answers false for every point. With a collider that contains the point, both forms return true. With a collider that does not contain it, both return false. The comment above already says that no point counts as inside without a collider, and it stays accurate.

I keep the explicit != null comparison on purpose rather than reaching for the null-conditional operator. UnityEngine.Object overloads equality so that a destroyed component compares equal to null, while ?. and pattern-based null checks test the raw reference and would go on to call into a dead object. That rule applies here to m_SafeZone, m_Bezier and m_Sprite. It matters all the more because OnDestroy nulls some of these fields, and other objects may still ask a dying path about its safe zone in the same frame. Every null test I touch keeps the == or != form.

OnDrawGizmos declares a mutable local size, then wraps all the drawing in an if on m_Bezier != null && m_Bezier.ShowPreview. I turn the condition into an early return at the top. Its negation is m_Bezier == null || !m_Bezier.ShowPreview, and by De Morgan that is exactly the complement, so the markers are drawn in precisely the same cases as before. The radius becomes a const float local of 5f, the same value as the integer literal 5 it replaces. The existing comment described the radius and the preview condition in one sentence. I split it so that each half sits next to the code it describes. Gizmos.color is still only set when something is drawn, so when the preview is off nothing touches the gizmo state, which is the present behaviour.

SetMaterial is the place with the most nesting. It has an outer if on the sprite and the path, then an inner if on the loaded material, with the real work three levels deep. Two guard clauses express the same conditions. A missing sprite or an empty or null path returns at once, and so does a null material. The body then runs at method level. In the present lines, a call such as SetMaterial("") never reaches Resources, and under the new lines it returns at the first guard. The result is the same: the renderer is untouched.

The load itself uses Resources.Load(materialPath) as Material. The untyped overload looks up an object of any type at that path and the cast then discards anything that is not a material. If a texture or prefab happens to share the name, the lookup can resolve to that asset, the cast yields null, and the method silently keeps the old material. Resources.Load<Material>(materialPath) asks for the material type directly, so it is both clearer and more correct. This is the one difference a caller could notice. When only a material lives at the path, or nothing does, the two forms agree. When a non-material shares the path, the material is probably now applied where before it was skipped. I state that in the task, since it is intended.

The three material accesses at the end have to stay exactly as they are, in order. lacePath.material on a renderer hands back a per-renderer instance, and reading it after assigning the loaded asset gives an instance rather than the shared asset. If I tidied this into setting mainTexture on the loaded material before assigning it, the code would write the texture into the shared asset that every other lace loading the same path also uses, and in the editor it would modify the asset on disk. So the sequence stays as it is: read the old texture, assign the new material, then set mainTexture through the renderer. Only the stray mix of tabs and spaces on those two lines is normalised to the file's tabs.

The serialized field m_MinRatio is initialised with the literal 0f, while its partner m_MaxRatio uses MAX_RATIO and a MIN_RATIO constant sits declared and unused a few lines up. Using MIN_RATIO there makes the two defaults symmetrical and ties the constant to its purpose. Its value is 0f, so prefabs and scenes that were serialized with the default, or that override it, load the same numbers. The doc comment saying the ratios run from 0 to 1 by default remains true.

I leave BuildBezier and OnDestroy alone. BuildBezier is already a single call with a comment explaining why only the main curve is built, so rewriting it would add nothing. OnDestroy's clearing of references is a habit I would not choose today. But removing it changes what a late caller sees from these properties, and that goes beyond replacing an idiom, so it stays.

A few edge cases need checking. With no safe-zone collider, IsInSafeZone still returns false for any position, for example the origin. With m_Bezier present but its preview off, OnDrawGizmos returns before setting the colour. A sprite whose renderer lacks a texture passes a null mainTexture through, as it does now. A path that names a missing resource leaves the material unchanged because the typed load returns null.

An edit-mode test should pin these down. IsInSafeZone without a collider returns false. With a box collider it returns true inside and false outside. SetMaterial with an empty path and with an unknown path leaves the renderer's material name unchanged. SetMaterial with a valid material path swaps the material while the renderer's mainTexture is the same texture as before the call. A further case, with a texture and a material under the same Resources name, should show the material is applied, which documents the intended difference.

@@ -39,7 +39,7 @@
 	[SerializeField]
 	protected float m_MaxRatio = MAX_RATIO;
 	[SerializeField]
-	protected float m_MinRatio = 0f;
+	protected float m_MinRatio = MIN_RATIO;
 	[SerializeField]
 	protected float m_ThreadableObjectSpeedModifier = BEAD_SPEED_MODIFIER;
 	
@@ -54,21 +54,24 @@
 	}
 	
 	#region Properties
-	public LandanoSprite Sprite { get { return m_Sprite; } }
+	public LandanoSprite Sprite => m_Sprite;
 	
-	public CubicBezierCurve Bezier { get { return m_Bezier; } }
+	public CubicBezierCurve Bezier => m_Bezier;
 	
-	public CubicBezierCurve DecorationRailBezier { get { return m_DecorationRailBezier; } }
+	public CubicBezierCurve DecorationRailBezier => m_DecorationRailBezier;
 	
-	public Transform DecorationAnchor { get { return m_DecorationAnchorPoint; } }
+	public Transform DecorationAnchor => m_DecorationAnchorPoint;
 	
-	public eAlignment Alignment { get { return m_Alignment; } }
-
+	public eAlignment Alignment => m_Alignment;
 	
-	public float ThreadableObjectSpeedModifier { get { return m_ThreadableObjectSpeedModifier; } }
-	public float MaxRatio						{ get { return m_MaxRatio; } }
-	public float MinRatio						{ get { return m_MinRatio; } }
-	public string Id							{ get { return m_Id; } set { m_Id = value; } }
+	public float ThreadableObjectSpeedModifier => m_ThreadableObjectSpeedModifier;
+	public float MaxRatio => m_MaxRatio;
+	public float MinRatio => m_MinRatio;
+	public string Id
+	{
+		get => m_Id;
+		set => m_Id = value;
+	}
 	#endregion
 	
 	protected virtual void OnDestroy()
@@ -82,18 +85,17 @@
 	#region DEBUG
 	private void OnDrawGizmos()
 	{
-		// Sphere radius in world units for the editor markers at the min and max ratio positions,
-		// drawn only when the curve's preview is enabled.
-		float size = 5;
+		// The markers are drawn only when the curve's preview is enabled.
+		if(m_Bezier == null || !m_Bezier.ShowPreview)
+			return;
+		
+		// Sphere radius in world units for the editor markers at the min and max ratio positions.
+		const float size = 5f;
 		
 		// MIN & MAX
-		if(m_Bezier != null && m_Bezier.ShowPreview)
-		{
-			Gizmos.color = Color.yellow;
-			
-			Gizmos.DrawSphere(m_Bezier.PositionOnBezier(m_MinRatio), size);
-			Gizmos.DrawSphere(m_Bezier.PositionOnBezier(m_MaxRatio), size);
-		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawSphere(m_Bezier.PositionOnBezier(m_MinRatio), size);
+		Gizmos.DrawSphere(m_Bezier.PositionOnBezier(m_MaxRatio), size);
 	}
 	#endregion
 	
@@ -107,30 +109,26 @@
 	{
 		// Without a safe-zone collider no point counts as inside, so nothing can be dropped onto
 		// this path.
-		if(m_SafeZone != null)
-			return m_SafeZone.OverlapPoint(position);
-		
-		return false;
+		return m_SafeZone != null && m_SafeZone.OverlapPoint(position);
 	}
 	
 	public virtual void SetMaterial(string materialPath)
 	{
-		if(m_Sprite != null && !string.IsNullOrEmpty(materialPath))
-		{
-			// The argument is a Resources path; when the sprite or the loaded material is missing,
-			// the current material is kept.
-			Material material = Resources.Load(materialPath) as Material;
-			
-			if(material != null)
-			{
-				Renderer lacePath = m_Sprite.GetComponent<Renderer>();
-				// The old main texture is read before the swap and reapplied, so the new material
-				// keeps the sprite's image.
-				Texture texture = lacePath.material.mainTexture;
-
-	            lacePath.material = material;
-	            lacePath.material.mainTexture = texture; 
-			}
-		}
+		// The argument is a Resources path; when the sprite or the loaded material is missing,
+		// the current material is kept.
+		if(m_Sprite == null || string.IsNullOrEmpty(materialPath))
+			return;
+		
+		Material material = Resources.Load<Material>(materialPath);
+		if(material == null)
+			return;
+		
+		Renderer lacePath = m_Sprite.GetComponent<Renderer>();
+		// The old main texture is read before the swap and reapplied, so the new material
+		// keeps the sprite's image.
+		Texture texture = lacePath.material.mainTexture;
+		
+		lacePath.material = material;
+		lacePath.material.mainTexture = texture;
 	}
 }
